A pop-up button's list can only be appended to or wiped. To drop one stale entry, or put a new one anywhere but the end, a caller has to clear everything and add every title again, and that silently loses the user's selection. Callers should be able to insert a title at a given position and remove a single item by position or by title. The selected item should stay selected wherever it moves, and the target must not be called for these changes. Unknown titles are ignored; positions outside the list are rejected with the list untouched.

The list behind this button grows only at its end, through comboBox.Items.Add in addItemWithTitle and addItemsWithTitles, and shrinks only through removeAllItems, which calls comboBox.Items.Clear. Nothing sits between those two. A caller with one outdated entry has to clear the list and build it again, unless it reaches past the button into the combo box, where it then has to deal with the selection and the event forwarding itself.

Rebuilding costs more than effort. Take a list of One, Two, Three with Three selected, and suppose One has to go. Today the caller runs removeAllItems, then adds Two and Three. The first add finds SelectedItem null and calls selectItemAtIndex(0), so Two becomes selected, and the second add leaves that alone. The user had picked Three and now sees Two, and because both removeAllItems and selectItemAtIndex set _evadeEvents, the target hears nothing about it.

What I want is removeItemAtIndex, removeItemWithTitle and insertItemWithTitle, named in the same manner as the methods already here. With the same list, removeItemAtIndex(0) starts from a selected position of 2, takes One out, and moves the position down to 1, which is Three. Inserting Zero at 0 into the original list moves the position from 2 to 3, which is again Three. The choice survives in both directions.

I could call Items.RemoveAt or Items.Insert and trust the combo box to carry its own selection along. I prefer not to depend on that, since its behaviour may differ depending on whether the native control exists yet, and a button is easily filled before its window is shown. So each method remembers SelectedIndex, sets it to -1, changes the list, and then sets the position it has worked out itself. No stale index is ever held against a list that has just become shorter.

That brief deselection would normally raise SelectedIndexChanged, and so would the restoration. winControl_SelectedIndexChanged returns early when _evadeEvents is set, so I raise the flag around the whole sequence, as removeAllItems does around its clear. The target should hear about choices the user makes, and a program editing its own list is not one. Code that subscribes to the combo box's event directly would still see both steps; I accept that, because the flag only governs this button's forwarding.

Removing the selected item itself needs a rule. I let the selection stay at the same position, so the next item takes over, and fall back to the new last item when the removed one was at the end. With One and Two and Two selected, removing position 1 leaves a count of 1, which equals the remembered position, so it drops to 0 and One is selected. With a single item, the remembered 0 equals the new count of 0 and becomes -1, which is no selection on an empty list. If nothing was selected to begin with, -1 matches neither condition and stays as it is.

Insertion follows what addItemWithTitle already does in the two cases where they overlap. A null title becomes an empty item, and when there is no selection the new item is selected quietly. Otherwise the remembered position moves up by one if it is at or after the insertion point. Inserting exactly at the selected position therefore pushes the selected item down and keeps it selected.

A combo box with Sorted set is the awkward case, because such a list picks the place of a new item for itself. If I did the arithmetic with the requested index, the selection could land on the wrong neighbour. In that case I use Items.Add, which returns where the item really went, and adjust the selection from that value. The requested position is then ignored, apart from the range check, and the method's summary says so.

A bad position has to fail before anything is touched, otherwise the deselection would already have happened by the time the combo box complained. Both indexed methods check first and throw ArgumentOutOfRangeException: removal accepts 0 up to but not including the count, insertion also accepts the count itself, which means appending. I also reset _evadeEvents in a finally block, since a failure inside the collection would otherwise leave the button deaf to the user until a later call such as selectItemAtIndex or removeAllItems cleared the flag. An unknown title is different: indexOfItemWithTitle returns -1, and removeItemWithTitle simply does nothing, because the item the caller wanted gone is already absent. With duplicate titles only the first match goes, since that is the one indexOfItemWithTitle finds.

The remark at the top names the methods that suppress forwarding, so it has to include the new ones, and the comment in the event handler should explain that the temporary deselection is among the dropped events. The existing methods keep their bodies. Callers that add One and then Two and expect One to be the selected title still go through the same addItemWithTitle and get the same answer.

Tests should pin the selected title after removing an item before, at and after the selection, and after removing the last remaining item. For insertion they should cover a position before the selection, the selected position itself, the end of the list, an empty list and a sorted combo box. Each should also check that the target is not called, and that a later change of SelectedIndex on the combo box is still forwarded. A rejected position should leave both the items and the selection as they were.

@@ -2,8 +2,9 @@
  * Presents a Windows Forms ComboBox as a pop-up button whose items are plain strings. Item and
  * selection queries read the combo box directly. User selection changes are forwarded through
  * NSApp.ProcessWindowsEvent to HandleIndexChanged, which invokes the target and action. The
- * inherited _evadeEvents flag suppresses that forwarding while selectItemAtIndex or removeAllItems
- * change the list.
+ * inherited _evadeEvents flag suppresses that forwarding while selectItemAtIndex,
+ * insertItemWithTitle, removeItemAtIndex or removeAllItems change the list. Inserting or removing
+ * a single item keeps the selected item selected, even though its index may change.
  */
 namespace NextStep {
 	using System;
@@ -44,11 +45,38 @@
 					return i;
 			return -1;
 		}
+		/// <summary>
+		/// Removes the first item whose text equals the title. Does nothing when there is none.
+		/// </summary>
+		public void removeItemWithTitle (NSString title) {
+			int index = indexOfItemWithTitle(title);
+			if (index != -1) removeItemAtIndex(index);
+		}
 		public void selectItemAtIndex (int index) {
 			// An empty list is left untouched. Otherwise the index is set with events suppressed,
 			// so the target is not called.
 			_evadeEvents = true; if (comboBox.Items.Count > 0) { _evadeEvents = true; comboBox.SelectedIndex = index; _evadeEvents = false; };
 			_evadeEvents = false;
+		}
+		/// <summary>
+		/// Removes one item without calling the target. Removing the selected item selects the one
+		/// that takes its place, or the new last item when there is none after it.
+		/// </summary>
+		public void removeItemAtIndex (int index) {
+			if (index < 0 || index >= comboBox.Items.Count)
+				throw new ArgumentOutOfRangeException("index");
+			int selected = comboBox.SelectedIndex;
+			_evadeEvents = true;
+			try {
+				// Deselect first, so that the combo box never holds an index past its last item.
+				comboBox.SelectedIndex = -1;
+				comboBox.Items.RemoveAt(index);
+				// This ends at -1 when the only item was removed.
+				if (selected > index || selected == comboBox.Items.Count) selected--;
+				comboBox.SelectedIndex = selected;
+			} finally {
+				_evadeEvents = false;
+			}
 		}
 		public void removeAllItems () {
 			_evadeEvents = true; comboBox.Items.Clear(); _evadeEvents = false;
@@ -87,6 +115,29 @@
 			int index = comboBox.Items.Add(title.ToString());
 			if (comboBox.SelectedItem == null) selectItemAtIndex(index);
 		}
+		/// <summary>
+		/// Inserts an item without calling the target. An index equal to the item count appends. A
+		/// sorted combo box chooses the position itself. As with addItemWithTitle, a null title is
+		/// stored as an empty item, and the new item is selected if nothing else is.
+		/// </summary>
+		public void insertItemWithTitle (NSString title, int index) {
+			if (index < 0 || index > comboBox.Items.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (title == null) title = "";
+			int selected = comboBox.SelectedIndex;
+			_evadeEvents = true;
+			try {
+				comboBox.SelectedIndex = -1;
+				// Add reports where a sorted list really put the item.
+				if (comboBox.Sorted) index = comboBox.Items.Add(title.ToString());
+				else comboBox.Items.Insert(index, title.ToString());
+				if (selected == -1) selected = index;
+				else if (selected >= index) selected++;
+				comboBox.SelectedIndex = selected;
+			} finally {
+				_evadeEvents = false;
+			}
+		}
 		public int indexOfSelectedItem () { return comboBox.SelectedIndex; }
 		public NSString titleOfSelectedItem () {
 			if (comboBox.SelectedItem != null)
@@ -96,8 +147,9 @@
 		private void winControl_SelectedIndexChanged (object sender, EventArgs e)
 		{
 			if (_evadeEvents) return;
-			// Events raised while _evadeEvents is set are dropped. All others are dispatched by
-			// selector name, so renaming HandleIndexChanged breaks this dispatch.
+			// Events raised while _evadeEvents is set are dropped, including the brief deselection
+			// while a single item is inserted or removed. All others are dispatched by selector
+			// name, so renaming HandleIndexChanged breaks this dispatch.
 			NSApplication.NSApp.ProcessWindowsEvent(new NSEvent(NSEventType.NSMouseExited, e, (NSResponder)null), this, new SEL("HandleIndexChanged"));
 
 		}
